The save can put pokemon into the box but gives no way to get them out again. Once the party is full, every capture stays boxed, and neither list can be put in order. Players need to be able to put a party member away, take a boxed one out, trade one for the other when the party is full, and reorder the party and the box. Screens should be able to read the box and ask beforehand whether a deposit or withdrawal is allowed. No move may lose or duplicate a pokemon, empty the party or overfill it. Existing behaviour and saves stay as they are.

The save keeps owned pokemon in two lists, pokemons for the party and store for the box. CapturePokemon is the step that chooses between them: while the party holds fewer than PartySize it adds there, and otherwise it adds to store. That makes the box a one-way street as far as these helpers go. A pokemon that lands there has no matching operation that brings it back, and a party member has no operation that sends it there.

The closest existing helper is BagRemovePokemon, and it does something else. It takes the pokemon out of pokemons and puts it nowhere, so a screen that calls it to make room has to remember to add the same object to store itself. If it forgets, the pokemon has left the save. Its own comment also says that a boxed pokemon is left where it is, so it does not help with the other direction either.

CapturePokemon is just as tempting and just as wrong for taking something out. Suppose the party has five members and store holds one pokemon, A. Calling CapturePokemon(A) today passes the null check, sees 5 < 6 and adds A to the party, so the party has six. Nothing removes A from store, so the same pokemon now sits in both lists. With WithdrawPokemon(A) the party also ends with six, but store ends empty, and there is exactly one A.

The lists are public, so a caller can shuffle them by hand, and some screen probably does so already. I still want the operations here, because the rules belong to the save: a pokemon is in one list at a time, the party stays within PartySize, and the party is not emptied by putting things away. Leaving each screen to repeat those three rules is how they drift apart. The fields stay public and unchanged, so any code that touches them directly keeps working.

For deposits the rule that matters is the last member. The battle tutorial builds its left side from GetPokemon(0), and GetPokemon answers null when the index is outside the party, so an empty party is a real hazard for callers. CanDepositPokemon therefore needs more than one pokemon in the party as well as the given one being among them. With a party of only P, DepositPokemon(P) returns false and both lists stay as they were. With P and Q, depositing P leaves Q at index 0 and P at the end of store.

I consider a stricter rule, that at least one able pokemon must remain, and decide against it. It would need to know how PokemonData expresses a fainted state, and that is a question for the battle side. BagRemovePokemon can still empty the party, and I leave that alone, since its callers may rely on it and its job is removal, not storage.

For withdrawals the limit is the party size. CapturePokemon already tests pokemons.Count < PartySize, and I do not want the same comparison written twice with a chance of disagreeing. IsPartyFull holds it as Count >= PartySize, which is the exact opposite, so capturing gives the same result as before for every count: five still goes to the party, six still goes to the box. A party that somehow holds more than six counts as full too.

A full party is the ordinary state later in a game, and there a withdrawal alone is always refused. Doing a deposit followed by a withdrawal works, but it sends the newcomer to the end of the party and shifts everybody behind the departed member. ExchangePokemon avoids that by writing each pokemon into the other's slot. With party P, Q, R and box A, B, exchanging Q with B gives P, B, R and A, Q. Neither count changes, so it needs neither the size check nor the last-member check, and it works even with a party of one.

The exchange looks up both positions before it writes anything. If either pokemon is not where the caller says, for example because the arguments are the wrong way round, it returns false with nothing half done. The deposit and withdrawal do the same by asking their Can methods first. Those Can methods are public because a screen will want to grey out a button before the player presses it, and using the same test in both places means the button and the action cannot disagree.

Order is the remaining piece. Captures append, withdrawals append, and index 0 means something to at least one battle, so a player who takes a pokemon out needs a way to bring it to the front. SwapPartyPokemon and SwapStoredPokemon trade two positions in their own list through one small private helper. An index outside the list gives false, in the same forgiving spirit as GetPokemon returning null. Equal valid indices give true and change nothing, which saves callers a special case.

Reading the box follows the party's shape: GetStoredPokemon takes an index and returns null outside the range, and GetStoredPokemons returns the list itself, as GetPokemons does. I keep the fullness test a method as well, not a property. The save is described as public serializable fields, and a serializer may also pick up properties, so a method is the safe way to keep the stored format exactly as it is. No field is added, and old saves need no conversion.

Condition is worth settling explicitly. ResetAllHpAndPP walks only pokemons, so a boxed pokemon is not healed by it. I keep that, and none of the moves touches the pokemon itself, so one put away hurt comes back hurt. Healing on deposit would be a free cure and a rule nobody asks for here. The comment on that method should say so, since until now the question hardly arises.

Other readers of the save should be fine. The evolution lookup filters GetPokemons, so a boxed pokemon drops out of it and a withdrawn one comes in, which is the sensible result. Whether any screen holds on to a party index across a move still has to be checked when those screens take up the new operations, because a deposit shifts the members behind it.

A test should pin the boundaries. Deposit is refused for the only member, for a stranger and for a boxed pokemon, and accepted with two. Withdrawal is accepted at five and refused at six, leaving both lists untouched. Exchange keeps both positions and both counts, including with six in the party and with one, and refuses swapped arguments. The swaps need a negative index, an index equal to the count and two equal indices. After each successful move, every pokemon should occur once across the two lists. Capturing at five and at six guards the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds the whole save as public serializable fields, plus helpers that read and change them.
  * Money changes are clamped at zero. The party holds up to PartySize pokemon, and further captures
- * go to the box. UpdateItemAmount adds a bag entry only when the id has none and drops an entry
+ * go to the box. DepositPokemon, WithdrawPokemon and ExchangePokemon move pokemon between the two;
+ * none of them empties the party or takes it past PartySize.
+ * UpdateItemAmount adds a bag entry only when the id has none and drops an entry
  * once its amount falls to zero. The three Get...LoadData methods look up a record by its key, and
  * when none exists they create a default one and store it, so it is saved with the rest.
  */
@@ -16,7 +18,8 @@
 public class GameData
 {
     /// <summary>
-    /// Party size; CapturePokemon sends the seventh and later pokemon to the box.
+    /// Party size; CapturePokemon sends the seventh and later pokemon to the box, and
+    /// WithdrawPokemon takes none out of the box while the party is full.
     /// </summary>
     public const int PartySize = 6;
 
@@ -30,6 +33,9 @@
     public int achiPoint;
 
     public List<PokemonData> pokemons = new List<PokemonData>();
+    /// <summary>
+    /// The box: owned pokemon outside the party. Captures and deposits are added at the end.
+    /// </summary>
     public List<PokemonData> store = new List<PokemonData>();
     public List<ItemData> items = new List<ItemData>();
     public List<NPCLoadData> npcLoadDatas = new List<NPCLoadData>();
@@ -147,28 +153,116 @@
         return index >= 0 && index < pokemons.Count ? pokemons[index] : null;
     }
 
+    public PokemonData GetStoredPokemon(int index)
+    {
+        // Same as GetPokemon, but for the box: null for an index outside it.
+        return index >= 0 && index < store.Count ? store[index] : null;
+    }
+
     public List<PokemonData> GetPokemons()
     {
         return pokemons;
+    }
+
+    public List<PokemonData> GetStoredPokemons()
+    {
+        return store;
+    }
+
+    public bool IsPartyFull()
+    {
+        return pokemons.Count >= PartySize;
     }
 
     public bool CapturePokemon(PokemonData pd)
     {
         if (pd == null) return false;
         // Goes to the party first, then to the box; the result is false only for a null pokemon.
-        if (pokemons.Count < PartySize) pokemons.Add(pd);
+        // This is for new pokemon only: one that is already in the box comes out through
+        // WithdrawPokemon, which also takes it off the box list.
+        if (!IsPartyFull()) pokemons.Add(pd);
         else store.Add(pd);
         return true;
     }
 
     public void BagRemovePokemon(PokemonData pd)
     {
-        // Only the party is searched, so a pokemon kept in the box is left there.
+        // Only the party is searched, so a pokemon kept in the box is left there. The removed
+        // pokemon does not go to the box; DepositPokemon does that.
         pokemons.Remove(pd);
     }
 
+    public bool CanDepositPokemon(PokemonData pd)
+    {
+        // The last pokemon has to stay, so that putting pokemon away never empties the party.
+        return pokemons.Count > 1 && pokemons.Contains(pd);
+    }
+
+    public bool DepositPokemon(PokemonData pd)
+    {
+        // Moves a party pokemon to the end of the box. The members behind it move up one place,
+        // so depositing the first one makes the second one the new first.
+        if (!CanDepositPokemon(pd)) return false;
+        pokemons.Remove(pd);
+        store.Add(pd);
+        return true;
+    }
+
+    public bool CanWithdrawPokemon(PokemonData pd)
+    {
+        // With a full party only ExchangePokemon can bring a pokemon out of the box.
+        return !IsPartyFull() && store.Contains(pd);
+    }
+
+    public bool WithdrawPokemon(PokemonData pd)
+    {
+        // Moves a pokemon from the box to the end of the party.
+        if (!CanWithdrawPokemon(pd)) return false;
+        store.Remove(pd);
+        pokemons.Add(pd);
+        return true;
+    }
+
+    public bool ExchangePokemon(PokemonData partyPd, PokemonData storedPd)
+    {
+        // Each pokemon takes the other's place, so both lists keep their length and the order of
+        // the rest. That makes it work for a full party and for a party of one as well.
+        int partyIndex = pokemons.IndexOf(partyPd);
+        int storeIndex = store.IndexOf(storedPd);
+        // Both places are checked before anything is written, so a refusal changes nothing.
+        if (partyIndex < 0 || storeIndex < 0) return false;
+        pokemons[partyIndex] = storedPd;
+        store[storeIndex] = partyPd;
+        return true;
+    }
+
+    public bool SwapPartyPokemon(int first, int second)
+    {
+        // Swapping with index 0 chooses the pokemon that leads the party.
+        return SwapPlaces(pokemons, first, second);
+    }
+
+    public bool SwapStoredPokemon(int first, int second)
+    {
+        return SwapPlaces(store, first, second);
+    }
+
+    private static bool SwapPlaces(List<PokemonData> list, int first, int second)
+    {
+        // An index outside the list gives false and leaves the order alone; two equal indices
+        // give true and change nothing.
+        if (first < 0 || first >= list.Count) return false;
+        if (second < 0 || second >= list.Count) return false;
+        PokemonData pd = list[first];
+        list[first] = list[second];
+        list[second] = pd;
+        return true;
+    }
+
     public void ResetAllHpAndPP()
     {
+        // Only the party is restored. A pokemon in the box keeps the HP and PP it was put away
+        // with, and has them still when it is withdrawn.
         pokemons.ForEach(p => p.ResetHpAndPP());
     }
 
